The map selection screen can only be switched by dragging, or by the left/right controls. On desktop builds the arrow keys do nothing. The left and right arrow keys should step through the maps exactly as a drag does, and it should be possible to turn this off per screen.

Today a switch starts in one of two ways. `Left()` or `Right()` is called from the buttons, or `OnDrag` calls them once the pointer has moved more than 20 px. Both methods set `m_nButtonLeftRightMove`, start the tweens, and advance `m_CurrSelectMap` with wrap-around. `FixedUpdate` holds the line and frame reveal while that flag is set. Nothing reads the keyboard, so with only a keyboard a player cannot browse the maps.

I want to reuse `Left()` and `Right()` rather than write a separate index update. That keeps the wrap-around, the tween, the `onMoveComplete` rebuild and the reset of the reveal animation in one path. The key mapping follows the drag mapping. Dragging right calls `Right()` and shows the previous map. The left arrow should therefore also call `Right()`, because the previous map sits on the left. The right arrow calls `Left()` and shows the next map. I also play "ui_click", as the drag path does. Key presses must be read in `Update`, not `FixedUpdate`, because `GetKeyDown` can be missed on frames with no fixed step. A public bool, on by default, lets a scene turn keyboard switching off without code.

The new `Update` returns early while `m_nButtonLeftRightMove` is set. Without that check, a press during the tween would be ignored by `Left()`/`Right()` but would still play the click sound. It also returns early while `m_nOnDrag` is set, so a key press cannot stack a second switch on top of an active drag gesture. `SetDepthAndPosition` clears both flags when the tween completes, so keys work again right after that.

Take four maps with index 0 selected. Pressing the left arrow calls `Right()`, and `m_CurrSelectMap` becomes 3 through the -1 wrap. Pressing the right arrow from 3 calls `Left()`, and (3 + 1) % 4 gives 0. Before this change, both presses leave the selection at 0. A test should check that a key press during a running switch leaves the index unchanged. It should also check that no key input is honoured when the option is off.

@@ -66,6 +66,8 @@
 
 
 	public int lineSpeed = 7;
+	// Lets the left and right arrow keys switch maps the same way a drag does.
+	public bool allowKeySwitch = true;
 
 	private float _lineLeftTime = 0f;
 	private float _frameLeftTime;
@@ -456,6 +458,20 @@
 			if (m_CurrSelectMap == -1) {
 				m_CurrSelectMap = m_nMaxMapCount - 1;
 			}
+		}
+	}
+	void Update(){
+		// Ignored while a drag gesture is active or a switch is still tweening.
+		if (!allowKeySwitch || m_nOnDrag || m_nButtonLeftRightMove) {
+			return;
+		}
+		// Left arrow shows the previous map, as dragging right does; right arrow shows the next.
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			Right ();
+			SingletonMono<SoundMgr> .Instance .SoundPlay ("ui_click", false, 1f);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			Left ();
+			SingletonMono<SoundMgr> .Instance .SoundPlay ("ui_click", false, 1f);
 		}
 	}
 	private void FixedUpdate(){
